A redemption event tells us when a reward was redeemed and how many seconds its global cooldown lasts, but not when that cooldown ends. Every consumer that wants to show "available again at…" or skip a reward that is still cooling down has to do that date arithmetic itself. It also has to remember that a cooldown of 0 means "no cooldown". The event object should answer these questions itself: whether there is a cooldown, when it ends, whether it is still running at a given moment, and how long remains. The serialized JSON must stay exactly as it is today.

The class takes a redemption notification and copies the interesting parts onto flat properties. Two of those properties are `RedeemedAt`, taken from the redemption's `DateTime`, and `GlobalCooldown`, taken from `Reward.GlobalCooldown?.GlobalCooldownSeconds ?? 0`. So a missing cooldown object and a zero-second cooldown both end up as 0. The object holds both ingredients of a cooldown deadline, but nothing combines them. Anyone handling the event has to add the seconds to the redemption time and treat 0 as "none". Each of them also has to pick a boundary rule for the exact moment the cooldown ends.

That is the gap I want to close. It belongs to this class because this class already decides what "no cooldown" looks like, through the `?? 0`. The same class should interpret that value rather than leave the interpretation to every subscriber.

The key decision is whether the new values are stored or computed. The class has two ways to be populated. One is the notification constructor. The other is the parameterless constructor, which Newtonsoft uses before filling properties from JSON. If I assign a cooldown-end field in the notification constructor, instances rebuilt from JSON would carry a stale or default value unless I also add it to the JSON. That would add a key to the serialized form, which other code or saved data may rely on. So I compute everything from `RedeemedAt` and `GlobalCooldown` on demand. That way both construction paths give the same answer and the JSON shape stays the same.

To keep the output identical, the new read-only properties get `[JsonIgnore]`. Newtonsoft already ignores getter-only expression properties on deserialization. It would still write them on serialization, however, so the attribute is needed. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports, and `TimeSpan` lives in `System`, which is also already imported. No new usings are needed.

The surface I add is small. `HasGlobalCooldown` is true when `GlobalCooldown > 0`. `GlobalCooldownEndsAt` is a nullable `DateTime` that is null when there is no cooldown and `RedeemedAt` plus the seconds otherwise. Two methods take the caller's notion of "now". `IsOnGlobalCooldown(now)` returns a bool, and `GetRemainingGlobalCooldown(now)` returns a `TimeSpan` that never goes negative. The arithmetic sits in an internal static helper `GetCooldownEnd(start, seconds)`, next to the existing internal static helpers that pull identity fields. That matches the file's pattern and lets a test exercise the rule without building a whole notification.

I pass `now` in rather than reading the system clock inside the class. That keeps the class deterministic and testable. It also sidesteps a `DateTimeKind` question: the redemption time may be UTC or local depending on how the JSON date was parsed. `DateTime` comparison ignores `Kind`, so I document that the caller should supply a moment of the same kind as `RedeemedAt`. I won't silently convert, because a guessed conversion would be wrong for one of the two cases.

Edge cases follow from the `seconds <= 0` check. A zero cooldown gives no end time, so `IsOnGlobalCooldown` is false and the remaining time is `TimeSpan.Zero`. A negative value can arrive through JSON, through the public setter, or from a negative seconds value in the notification, since the notification constructor copies it unchecked. It is treated like zero rather than producing an end time in the past, which would look like a real cooldown. An instance created with the parameterless constructor and never filled has `RedeemedAt` at `DateTime.MinValue` and `GlobalCooldown` at 0, so it also reports no cooldown. A filled-in `MinValue` plus some seconds is still a valid date. `AddSeconds` can only overflow next to `DateTime.MaxValue`, which no redemption timestamp reaches.

The boundary rule is that the cooldown ends at its end time. `IsOnGlobalCooldown` uses a strict `now < endsAt`, and the remaining-time method returns zero when `now >= endsAt`. The two methods therefore always agree: exactly when one says the cooldown is over, the other says zero remains.

A worked example: `RedeemedAt` is 2024-05-01 12:00:00 and `GlobalCooldown` is 30. Today, all a consumer gets is those two values. After the change, `HasGlobalCooldown` is true and `GlobalCooldownEndsAt` is 12:00:30. At 12:00:10, `IsOnGlobalCooldown` is true and the remaining time is 20 seconds. At 12:00:30 it is false and the remaining time is zero. With a missing cooldown object, the constructor still sets `GlobalCooldown` to 0 as before. The new members then report false, null and `TimeSpan.Zero` respectively.

Besides the new members, I update the file's opening comment so it mentions the derived cooldown values. I also extend the comment on the constructor's cooldown line, because the "0 means none" convention now has a consumer inside the class. No existing property, key, constructor or helper changes. The callers that read a `Message` property off a payload keep getting exactly what they get now.

Tests should check the following. A 30-second cooldown from a fixed time yields an end 30 seconds later. The strict boundary holds at exactly the end time, and remaining time is zero both there and after. Zero and negative cooldowns give a null end. An instance deserialized from JSON containing only `dateTime` and `globalCooldown` computes the same end as one built from a notification. Finally, serializing an instance produces no key for any of the new members.

@@ -2,7 +2,8 @@
  * Turns a nested channel-point redemption notification into a flat event-argument object, copying
  * the redemption, its reward and the redeeming user onto top-level properties. The JsonProperty
  * attributes give each property its JSON key for Newtonsoft serialization. The static helpers pull
- * identity fields from the user object.
+ * identity fields from the user object. The reward's global cooldown end is derived on demand from
+ * the redemption time and the cooldown seconds and is kept out of the serialized JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -49,6 +50,19 @@
     [JsonProperty("globalCooldown")]
     public int GlobalCooldown { get; set; }
 
+    /// <summary>
+    /// True when the reward carries a global cooldown longer than zero seconds.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasGlobalCooldown => this.GlobalCooldown > 0;
+
+    /// <summary>
+    /// The moment the reward's global cooldown ends, or null when it has none. It is computed from
+    /// RedeemedAt and GlobalCooldown, so deserialized instances give the same answer.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? GlobalCooldownEndsAt => GetCooldownEnd(this.RedeemedAt, this.GlobalCooldown);
+
 
     /// <summary>
     /// The parameterless constructor lets Newtonsoft create an instance and then fill its
@@ -78,8 +92,32 @@
       this.IsPaused = data.Data.Redemption.Reward.IsPaused;
       this.IsSubOnly = data.Data.Redemption.Reward.IsSubOnly;
       // A missing cooldown object makes ?. yield null, and ?? turns that into 0; a cooldown of 30
-      // seconds gives 30.
+      // seconds gives 30. A value of 0 is read as "no cooldown" by GlobalCooldownEndsAt.
       this.GlobalCooldown = data.Data.Redemption.Reward.GlobalCooldown?.GlobalCooldownSeconds ?? 0;
+    }
+
+    /// <summary>
+    /// Tells whether the global cooldown started by this redemption is still running at the given
+    /// moment. The moment should have the same DateTimeKind as RedeemedAt.
+    /// </summary>
+    public bool IsOnGlobalCooldown(DateTime now)
+    {
+      DateTime? endsAt = this.GlobalCooldownEndsAt;
+      return endsAt.HasValue && now < endsAt.Value;
+    }
+
+    /// <summary>
+    /// Time left on the global cooldown at the given moment; TimeSpan.Zero when the reward has no
+    /// cooldown or the cooldown has already ended.
+    /// </summary>
+    public TimeSpan GetRemainingGlobalCooldown(DateTime now)
+    {
+      DateTime? endsAt = this.GlobalCooldownEndsAt;
+      if (!endsAt.HasValue || now >= endsAt.Value)
+      {
+        return TimeSpan.Zero;
+      }
+      return endsAt.Value - now;
     }
 
     internal static string GetUserId(ParticipantUser user)
@@ -100,5 +138,17 @@
     {
       return user.DisplayName;
     }
+
+    /// <summary>
+    /// A cooldown of zero or fewer seconds counts as none and gives null.
+    /// </summary>
+    internal static DateTime? GetCooldownEnd(DateTime start, int seconds)
+    {
+      if (seconds <= 0)
+      {
+        return null;
+      }
+      return start.AddSeconds(seconds);
+    }
   }
 }
